On the post-fixture bunker usage screen, the action that jumps to the vessel always looks available. When no detail is open, or the open one has no vessel id, clicking it silently does nothing, so users cannot tell a dead button from a failed navigation. The action should be available only while the current detail really has a vessel to go to, and it should follow along as details are created and as their data arrives or changes. Navigating to a vessel that is present must work exactly as it does today.

NavigateVesselCommand is built from NavigateVessel alone, with no condition attached, so anything bound to it sees a command that can always run. The real condition sits inside NavigateVessel: it checks that Detail is not null, casts it to PFPostBunkerUsageItemViewModel, and only navigates when VesselId is non-empty. The class already knows when the jump makes sense, but it only consults that knowledge after the click, and then says nothing.

Two inputs show it. With a detail whose VesselId is an empty string, the command currently reports that it can execute, and running it falls through the IsNullOrEmpty check without any effect. With the new condition CanExecute returns false, so a bound button is greyed out. With a VesselId of "V100", CanExecute is true before and after, and the call is still VesselNavigateItem with "V100", false, false.

The condition should live in one place, so that the availability check and the navigation cannot drift apart. I read the vessel id through a small helper, GetDetailVesselId, and let both CanNavigateVessel and NavigateVessel use it. The guard inside NavigateVessel stays, because the detail can change between the last availability check and the click. The helper also settles one odd corner: today a detail of some other type makes the cast yield null and the next line throws on item.VesselId. Such a detail now simply counts as having no vessel. CreateDetail only builds the one type, so this should not come up in practice.

A condition alone is not enough, since a button only asks again when the command raises CanExecuteChanged. Whether this RelayCommand also re-asks on general user input probably depends on the MVVM Light version and namespace in use, and I do not want to lean on that. So the view model has to say when the answer may have changed. There are two such moments: a detail is built, or the existing detail reports a change, for example when its record finishes loading.

CreateDetail is the natural hook for both, because it is where this class hands over the detail. I subscribe to the new item's PropertyChanged there and detach from the previously tracked one first, so a replaced detail no longer triggers checks. I take the item through an "as" conversion to INotifyPropertyChanged, because I am only inferring that the item view model implements it. I also react to every property change and not just to VesselId. If the id is filled in as part of a load and only some other property is announced, filtering by name would leave the button disabled for a vessel that is there, which would be worse than today's behaviour.

Timing matters in CreateDetail. While it is still running, Detail has probably not been assigned, so an immediate check would look at the old detail or at none. I therefore queue the check on the dispatcher, so that it runs after the current work has finished and sees the detail that was just returned. The same queueing covers a load that raises PropertyChanged from a background thread, since a bound button must be refreshed on the UI thread.

The dispatcher is captured in a field initializer. Those run before the base constructor, so the field is set even if the base class calls CreateDetail during construction. This assumes the view model is created on the UI thread, which is probably so for a start view that the module registers together with its view model. Subscribing to CommandManager.RequerySuggested was the other option, but if this RelayCommand is already wired to it, raising the change from that handler could make it trigger itself repeatedly.

For callers, the command keeps its name and type and is still created once, on first read. The visible difference is that CanExecute can now be false. One thing still to be checked is that PFPostBunkerUsageItemViewModel raises at least one change notification after its vessel id is set; a detail bound to a view almost certainly does, but the button now depends on it.

A test should pin down that CanExecute is false without a detail and with an empty VesselId, and true with a non-empty one. It should also assert that CanExecuteChanged fires after the detail raises PropertyChanged, pumping the dispatcher first because the check is queued. A last case should replace the detail and confirm that changes on the old one no longer raise anything.

@@ -2,9 +2,13 @@
  * Shows bunker usage as a list-detail view. A post-fixture side list of vessel filter items
  * supplies the selection, and a bunker usage item view model shows the detail.
  * NavigateVesselCommand lets the user jump from the current detail to its vessel through the
- * module navigation service.
+ * module navigation service. The command is enabled only while the detail has a vessel id, and is
+ * checked again whenever a detail is built or reports a change.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns.ListDetailView;
@@ -19,6 +23,9 @@
         private VesselFilterItem _parameter;
         private object vesselFilterItem;
 
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private INotifyPropertyChanged _trackedDetail;
+
         #region COMMANDS
 
         private GalaSoft.MvvmLight.Command.RelayCommand _navigateVesselCommand;
@@ -29,7 +36,8 @@
             get       
             {
                 return _navigateVesselCommand ??
-                       (_navigateVesselCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateVessel));
+                       (_navigateVesselCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                           NavigateVessel, CanNavigateVessel));
             }
         }
         #endregion
@@ -43,20 +51,53 @@
 
 
 
+        private string GetDetailVesselId()
+        {
+            var item = Detail as PFPostBunkerUsageItemViewModel;
+            return item != null ? item.VesselId : null;
+        }
+
+        private bool CanNavigateVessel()
+        {
+            return !string.IsNullOrEmpty(GetDetailVesselId());
+        }
+
         private void NavigateVessel()
         {
-            // Does nothing without a detail. Detail is taken to be the item built by CreateDetail,
-            // and navigation runs only when its vessel id is non-empty, with both flags passed as
-            // false.
-            if (Detail != null)
+            // Navigation runs only when the detail has a non-empty vessel id, with both flags
+            // passed as false.
+            var vesselId = GetDetailVesselId();
+            if (!string.IsNullOrEmpty(vesselId))
             {
-                var item = Detail as PFPostBunkerUsageItemViewModel;
-                if (!string.IsNullOrEmpty(item.VesselId))
-                {
-                    VMService.ModuleNavigationService.Vessel.VesselNavigateItem(
-                       item.VesselId, false, false);
-                }
+                VMService.ModuleNavigationService.Vessel.VesselNavigateItem(
+                   vesselId, false, false);
             }
+        }
+
+        private void TrackDetail(INotifyPropertyChanged detail)
+        {
+            if (_trackedDetail != null)
+                _trackedDetail.PropertyChanged -= TrackedDetailPropertyChanged;
+
+            _trackedDetail = detail;
+
+            if (_trackedDetail != null)
+                _trackedDetail.PropertyChanged += TrackedDetailPropertyChanged;
+
+            RequeryNavigateVessel();
+        }
+
+        private void TrackedDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change counts, as the vessel id may be filled in without its own notification.
+            RequeryNavigateVessel();
+        }
+
+        private void RequeryNavigateVessel()
+        {
+            // Queued so that a detail still being created is in place when the command is checked,
+            // and so that changes raised on another thread reach the UI thread.
+            _dispatcher.BeginInvoke(new Action(() => NavigateVesselCommand.RaiseCanExecuteChanged()));
         }
        
         /// <summary>
@@ -69,7 +110,9 @@
 
         protected override Common.Module.Patterns.INavigationChild CreateDetail()
         {
-            return new PFPostBunkerUsageItemViewModel(NavigationContext);
+            var detail = new PFPostBunkerUsageItemViewModel(NavigationContext);
+            TrackDetail(detail as INotifyPropertyChanged);
+            return detail;
         }
     }
 }
